Date can give the first and last day of a Monday-based week, but a Sunday-based week has only a first day, and months, quarters and years have no boundaries at all. The only month distance divides days by 30, so 1 February to 1 March 2024 counts as zero months. Anyone building period reports has to redo this arithmetic by hand. Date should give the boundaries, length and calendar distance of the week, month, quarter and year containing a day, tell whether two dates share one, and move by quarters. Existing members must keep their current results.

Date already has the beginnings of period support, but only for weeks. FirstDayOfWeek steps back to a Monday, LastDayOfWeek steps forward to a Sunday, and FirstSunDayOfWeek steps back to a Sunday for weeks that open on that day. Nothing closes a Sunday week, and nothing comparable exists for a month, a quarter or a year. A report that runs from the first to the last day of a quarter therefore has to assemble both ends from Year and Month itself, and the end is the part people get wrong.

The distance side has a related gap. DiffMonths takes the difference in days and divides it by 30. That is an elapsed-time estimate, not a calendar answer. From 1 February to 1 March 2024 there are 29 days, so it returns 0 although the dates sit in neighbouring months. From 15 January 2024 to 15 January 2034 there are 3653 days, so it returns 121 where the calendar says 120. The error grows with the span, because an average month is longer than 30 days.

I leave DiffMonths alone. Its comment states the 30-day rule openly, and callers probably depend on the figure in places that I would have to check one by one. Replacing the formula would silently shift their results. Instead I add distances with Calendar in the name, DiffCalendarMonths and its companions, so that the two meanings sit next to each other and the choice is explicit. The sign follows DiffMonths: positive when the argument is the later date.

The calendar distance counts how many periods lie between the two containing periods and ignores the day within them. For months that is twelve times the year difference plus the month difference. 1 February to 1 March 2024 gives 1, and the ten-year example gives 120. It also means that 31 January to 1 February gives 1 after a single day. That is right for "how many report months apart", though it is not a count of completed months, so the comment on the method has to say so.

For weeks I compare the Mondays of both dates and divide the days by 7. Both ends are Mondays at midnight, so the division is exact and no truncation creeps in. Sunday 10 March to Monday 11 March 2024 gives 1, because the Mondays are 4 March and 11 March. I considered using week-of-year numbers, but those restart with the year and would need extra care at each turn of the year, whereas Monday dates have no such seam.

The week methods now contain six copies of the same endless loop, differing only in the target day and the direction of the step. Closing the Sunday week in the same style would bring the count to eight. So I put the walk in one private helper, MoveToDayOfWeek, which takes the start, the wanted day and the step, and let the existing methods call it. The parameterless versions can pass the instance to the overload that takes a week, since those overloads work only from their argument.

That rewrite must not change any result. The helper checks the day before it steps, exactly as the loops do, so a Monday passed to FirstDayOfWeek comes back unchanged. Wednesday 13 March 2024 gives Monday 11 March from FirstDayOfWeek, Sunday 10 March from FirstSunDayOfWeek and Sunday 17 March from LastDayOfWeek, both with the loops and with the helper. The new Sunday-week end gives Saturday 16 March for the same day.

A direct offset computed from the numeric value of DayOfWeek would avoid looping altogether. I stay with the walk because it takes at most six steps, needs no modulo reasoning about Sunday being zero, and keeps behaviour at the edges of the DateTime range. There the single-day step throws once it would leave the range, and it still does: FirstSunDayOfWeek on an empty date starts from Monday 1 January of year 1 and fails on its first step back, now as before.

For months, quarters and years I offer methods on the instance only. The week overloads that accept a Date and ignore the object they are called on are awkward, and repeating that pattern would spread the awkwardness. The Sunday-week end is the one exception, because it completes a pair whose other half already has both forms, and a caller using one form would expect to find it on both sides.

The last day of a month comes from the number of days in it, not from going to the next month and stepping back one day. The second route looks neat but leaves the DateTime range in December 9999. With the day count, 15 February 2024 gives 20240229 and 15 February 2023 gives 20230228. The quarter end goes to the third month of the quarter and asks for that month's last day, so it too never crosses into the following year: 15 November 2024 gives 20241231.

The quarter itself is the zero-based month divided by three, plus one, so March belongs to quarter 1 and April to quarter 2. Moving by quarters is moving by three months per quarter through AddMonths, which brings the existing clamping along: 20231130 plus one quarter is 20240229. I would rather inherit that rule than introduce a second convention for days that do not exist in the target month.

Empty dates need a word. Zero and invalid integers decode to DateTime.MinValue, so the new members treat them as 1 January of year 1. The first day of that month is still 10101, while its last day is 10131, which no longer reads as empty. LastDayOfWeek already behaves this way, since it walks from that Monday to 7 January. GetDate hands out a Date straight from a row view, so such values can probably reach these methods, and I prefer consistency with the week methods over a special case.

The same-period questions follow from the distances: two dates share a month, quarter or year when the calendar distance is zero, and a week when their Mondays are equal. This matters because comparing Month alone would match March 2023 with March 2024. The Monday comparison is safe with the struct's raw integer equality, since both Mondays are freshly encoded from a DateTime. An unnormalized value such as 20240300 is decoded first and counts as March 2024.

Tests should pin the existing week results for a Monday, a Wednesday and a Sunday, so that the shared helper is held to what the loops return. For the new members I would cover February in leap and ordinary years, both ends of every quarter, the lengths 91 and 90 for the first quarters of 2024 and 2023, and month distances across a year boundary in both directions. 31 December 9999 deserves a check for the month, quarter and year ends, because the obvious alternative fails there. Finally, DiffMonths should still return 0 for 1 February to 1 March 2024 while DiffCalendarMonths returns 1.

@@ -4,6 +4,9 @@
  * methods, and encode the result again through DateToValue, mostly by way of the implicit
  * conversions between Date, DateTime and int. Time of day is dropped at every encode. Zero and
  * integers that do not form a valid date decode to DateTime.MinValue, which encodes back as 10101.
+ * Besides single days the struct describes the week, month, quarter and year that contain a day:
+ * their first and last day, their length and the distance between two of them. Quarters are
+ * calendar quarters, the first one running from January to March.
  */
 using System;
 using System.Globalization;
@@ -96,6 +99,51 @@
         }
     }
 
+    /// <summary>
+    /// Calendar quarter from 1 to 4; March is in quarter 1 and April in quarter 2.
+    /// </summary>
+    public int Quarter
+    {
+        get
+        {
+            return (Month - 1) / 3 + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of days in the month that contains this date, e.g. 29 for any day of February 2024.
+    /// </summary>
+    public int DaysInMonth
+    {
+        get
+        {
+            return DateTime.DaysInMonth(Year, Month);
+        }
+    }
+
+    /// <summary>
+    /// Number of days in the quarter that contains this date, e.g. 91 for the first of 2024.
+    /// </summary>
+    public int DaysInQuarter
+    {
+        get
+        {
+            // Both ends belong to the quarter, hence the extra day.
+            return FirstDayOfQuarter().DiffDays(LastDayOfQuarter()) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of days in the year that contains this date, 365 or 366.
+    /// </summary>
+    public int DaysInYear
+    {
+        get
+        {
+            return DateTime.IsLeapYear(Year) ? 366 : 365;
+        }
+    }
+
     public int Year
     {
         get
@@ -115,25 +163,11 @@
     {
         // The instance is ignored. The walk goes back from the argument until it reaches a Monday,
         // so Wednesday 13 March 2024 gives Monday 11 March, and a Monday is returned unchanged.
-        DateTime d = week;
-        for (; ; )
-        {
-            if (d.DayOfWeek == System.DayOfWeek.Monday)
-                break;
-            d = d.AddDays(-1);
-        }
-        return d;
+        return MoveToDayOfWeek(week, System.DayOfWeek.Monday, -1);
     }
     public Date FirstDayOfWeek()
     {
-        DateTime d = DateFromValue(_value);
-        for (; ; )
-        {
-            if (d.DayOfWeek == System.DayOfWeek.Monday)
-                break;
-            d = d.AddDays(-1);
-        }
-        return d;
+        return FirstDayOfWeek(this);
     }
 
 
@@ -142,25 +176,11 @@
     /// </summary>
     public Date FirstSunDayOfWeek(Date week)
     {
-        DateTime d = week;
-        for (; ; )
-        {
-            if (d.DayOfWeek ==System.DayOfWeek.Sunday)
-                break;
-            d = d.AddDays(-1);
-        }
-        return d;
+        return MoveToDayOfWeek(week, System.DayOfWeek.Sunday, -1);
     }
     public Date FirstSunDayOfWeek()
     {
-        DateTime d = DateFromValue(_value);
-        for (; ; )
-        {
-            if (d.DayOfWeek == System.DayOfWeek.Sunday)
-                break;
-            d = d.AddDays(-1);
-        }
-        return d;
+        return FirstSunDayOfWeek(this);
     }
 
     /// <summary>
@@ -171,25 +191,70 @@
     public Date LastDayOfWeek(Date week)
     {
         // Walks forward to the next Sunday, so Wednesday 13 March 2024 gives Sunday 17 March.
-        DateTime d = week;
-        for (; ; )
-        {
-            if (d.DayOfWeek == System.DayOfWeek.Sunday)
-                break;
-            d = d.AddDays(1);
-        }
-        return d;
+        return MoveToDayOfWeek(week, System.DayOfWeek.Sunday, 1);
     }
     public Date LastDayOfWeek()
     {
-        DateTime d = DateFromValue(_value);
-        for (; ; )
-        {
-            if (d.DayOfWeek == System.DayOfWeek.Sunday)
-                break;
-            d = d.AddDays(1);
-        }
-        return d;
+        return LastDayOfWeek(this);
+    }
+
+    /// <summary>
+    /// Closes the week that FirstSunDayOfWeek opens: walks forward to the nearest Saturday, so
+    /// Wednesday 13 March 2024 gives Saturday 16 March.
+    /// </summary>
+    public Date LastSunDayOfWeek(Date week)
+    {
+        // Only the argument counts; the instance is ignored.
+        return MoveToDayOfWeek(week, System.DayOfWeek.Saturday, 1);
+    }
+    public Date LastSunDayOfWeek()
+    {
+        return LastSunDayOfWeek(this);
+    }
+
+    /// <summary>
+    /// First day of the month that contains this date.
+    /// </summary>
+    public Date FirstDayOfMonth()
+    {
+        return new Date(Year, Month, 1);
+    }
+
+    /// <summary>
+    /// Last day of the month that contains this date, so 15 February 2024 gives 29 February.
+    /// </summary>
+    public Date LastDayOfMonth()
+    {
+        // Built from the day count and not by stepping back from the next month, which does not
+        // exist for December 9999.
+        return new Date(Year, Month, DaysInMonth);
+    }
+
+    /// <summary>
+    /// First day of the calendar quarter, so 15 November 2024 gives 1 October.
+    /// </summary>
+    public Date FirstDayOfQuarter()
+    {
+        return new Date(Year, (Quarter - 1) * 3 + 1, 1);
+    }
+
+    /// <summary>
+    /// Last day of the calendar quarter, so 15 November 2024 gives 31 December.
+    /// </summary>
+    public Date LastDayOfQuarter()
+    {
+        // Two months after the first one is the closing month of the same quarter.
+        return FirstDayOfQuarter().AddMonths(2).LastDayOfMonth();
+    }
+
+    public Date FirstDayOfYear()
+    {
+        return new Date(Year, 1, 1);
+    }
+
+    public Date LastDayOfYear()
+    {
+        return new Date(Year, 12, 31);
     }
 
     public int DiffDays(Date value)
@@ -208,6 +273,38 @@
         // Months are counted as 30-day blocks, so 31 January to 1 March 2024, which is 30 days,
         // gives 1.
         return ((DateTime)value - DateTime).Days / 30;
+    }
+    /// <summary>
+    /// Distance between the Monday-based weeks of the two dates. Sunday 10 March to Monday
+    /// 11 March 2024 gives 1, because the dates fall in neighbouring weeks.
+    /// </summary>
+    public int DiffCalendarWeeks(Date value)
+    {
+        // Both ends are Mondays, so the division is exact.
+        return FirstDayOfWeek().DiffDays(value.FirstDayOfWeek()) / 7;
+    }
+    /// <summary>
+    /// Distance between the calendar months of the two dates, whatever the day: 1 February to
+    /// 1 March 2024 gives 1, and so does 31 January to 1 February. It is not a count of
+    /// completed months.
+    /// </summary>
+    public int DiffCalendarMonths(Date value)
+    {
+        return (value.Year - Year) * 12 + value.Month - Month;
+    }
+    /// <summary>
+    /// Distance between the calendar quarters of the two dates, whatever the day.
+    /// </summary>
+    public int DiffCalendarQuarters(Date value)
+    {
+        return (value.Year - Year) * 4 + value.Quarter - Quarter;
+    }
+    /// <summary>
+    /// Distance between the calendar years of the two dates, whatever the day and month.
+    /// </summary>
+    public int DiffCalendarYears(Date value)
+    {
+        return value.Year - Year;
     }
     public TimeSpan Diff(Date value)
     {
@@ -249,6 +346,35 @@
             // DateTime.
             return DateFromValue(_value).WeekOfYear();
         }
+    }
+
+    /// <summary>
+    /// True when both dates fall in the same week, counted from Monday to Sunday.
+    /// </summary>
+    public bool IsSameWeek(Date value)
+    {
+        return FirstDayOfWeek() == value.FirstDayOfWeek();
+    }
+
+    /// <summary>
+    /// True when both dates fall in the same month of the same year.
+    /// </summary>
+    public bool IsSameMonth(Date value)
+    {
+        return DiffCalendarMonths(value) == 0;
+    }
+
+    /// <summary>
+    /// True when both dates fall in the same quarter of the same year.
+    /// </summary>
+    public bool IsSameQuarter(Date value)
+    {
+        return DiffCalendarQuarters(value) == 0;
+    }
+
+    public bool IsSameYear(Date value)
+    {
+        return DiffCalendarYears(value) == 0;
     }
 
     /// <summary>
@@ -394,6 +520,19 @@
         return DateFromValue(value._value);
 
     }
+
+    /// <summary>
+    /// Walks from the given day until it reaches the wanted day of the week. A step of -1 goes
+    /// back and a step of 1 goes forward; a day that already matches is returned unchanged.
+    /// </summary>
+    private static DateTime MoveToDayOfWeek(DateTime d, DayOfWeek target, int step)
+    {
+        while (d.DayOfWeek != target)
+        {
+            d = d.AddDays(step);
+        }
+        return d;
+    }
     #endregion Private Routines
 
     private static int[] moveByDays = new int[] { 6, 7, 8, 9, 10, 4, 5 };
@@ -486,6 +625,12 @@
         // 20240229.
         return DateFromValue(_value).AddMonths(Months);
     }
+    public Date AddQuarters(int Quarters)
+    {
+        // Three months per quarter with the clamping of AddMonths, so 20231130 plus one quarter
+        // gives 20240229.
+        return AddMonths(Quarters * 3);
+    }
     public Date AddWeeks(int Weeks)
     {
         // Adds Weeks times 7 days; a negative count moves back.
